Each match in the football activity carries support counts for team A, team B and a tie, both for all users and for the current user, but nothing turns them into the figures a support bar needs. Every screen has to add them up and round them itself, and independent rounding can give 99 or 101 percent. A match should report its overall support, the user's own support, and whole percentages for both teams and the tie that always make 100, or all zero when nobody has voted. The activity should also report the user's support across all matches, zero when there is no match list.

RoundInfo is a plain holder for what the server sends. It has teamACount, teamBCount and tieCount for everyone, and userTeamACount, userTeamBCount and userTieCount for the player, all as separate int properties. Nothing relates them to each other, so the obvious questions, how much support a match has and how it splits, are left to whoever reads the object. That invites small differences between screens, above all in whether ties are counted and how fractions are rounded.

The sums are easy; the percentages are where it goes wrong. Take one vote each for team A, team B and the tie. Today the object yields only 1, 1 and 1, and a caller that rounds each third separately shows 33, 33 and 33, which is 99. With 1 for A, 7 for B and no ties, the exact shares are 12.5 and 87.5, and rounding both halves up gives 13 and 88, which is 101. A bar drawn from those numbers has a gap or an overlap.

I want the rounding to happen on running totals instead of on each part. I round the share of A, then the share of A plus B, then the share of everything, and each side gets the difference between neighbouring marks. The last mark is always 100 when there is any support, so the three parts add up by construction. For 1, 1, 1 the marks are 33, 67 and 100, giving 33, 34 and 33. For 1, 7, 0 they are 13, 100 and 100, giving 13, 87 and 0.

The simpler alternative is to round A and B and hand the remainder to the tie. That fails exactly where it matters most: with no tie votes, a rounding leftover would appear as a tie of minus one percent, as in the 1 and 7 case. With running totals, a count of zero leaves two marks equal and therefore always shows zero. The price is that equal counts can differ by one point, as B does in the three-way example, but some side has to take the odd point if the sum is to be 100.

With no support at all there is nothing to divide by. The shared rounding helper returns 0 when the total is not positive, so all three percentages are 0 and a screen can decide how to draw an empty bar. The sums are done in long, because three int counts added as int could overflow, and the multiplication inside the rounding stays comfortably in range too. The rounding itself is integer arithmetic with halves going up, so no floating point result can tip a value one way or the other.

canTie needs a decision. It is an int and its comment only says that it is not a bool, so I do not want to attach a meaning to particular values here. Ties are counted whatever canTie holds. If a match does not allow ties, the server probably sends a tieCount of zero, and the tie share is then zero without any special case. I extend the comment on canTie to say this, and I also spell out which counts belong to all users and which to the player, since the totals depend on that distinction.

On FootballActivityInfo I add the player's support over all matches, summed from the per-match figure so that there is one definition of what counts. A response may well arrive without a match list, which would leave roundInfo null, so that case gives 0. I make all of these methods and not properties: the objects are presumably filled by a deserializer that maps properties by name, and the set of mapped properties should stay as it is.

Tests should pin the triples 1, 1, 1 and 1, 7, 0, a match with all counts zero, and a match where only one side has votes, which must give 100 for that side and 0 for the others. A sweep over small counts asserting that the shares sum to 100 and are never negative would guard the rounding. For the activity total, a null list, an empty list and two matches with mixed user counts, including user ties, are enough.

@@ -2,7 +2,8 @@
  * Football activity state returned in a BaseNetReadPackage: the player's item count, score, rank
  * and texts, reward progress lists, a list of matches and share info. Each RoundInfo gives both
  * teams with names, image URLs and times, and holds support counts overall and for this user, plus
- * tie counts and a canTie value.
+ * tie counts and a canTie value. Support totals and whole percentages are worked out from those
+ * counts by methods, so the set of properties read from the package stays the same.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,22 @@
         public List<RoundInfo> roundInfo {get; set;}
 
         public ShareInfo shareInfo {get; set;}
+
+        /// <summary>
+        /// This user's support over all matches, ties included; 0 when there is no match list.
+        /// </summary>
+        public long GetUserTotalCount()
+        {
+            long total = 0;
+            if (roundInfo != null)
+            {
+                foreach (RoundInfo round in roundInfo)
+                {
+                    total += round.GetUserTotalCount();
+                }
+            }
+            return total;
+        }
         
     }
 
@@ -57,6 +74,10 @@
         /// </summary>
         public long matchTime {get; set;}
         public string timeStr {get; set;}
+        /// <summary>
+        /// teamACount, teamBCount and tieCount are the support of all users; the counts whose names
+        /// start with user are this user's own.
+        /// </summary>
         public int teamACount {get; set; }
         public int teamBCount {get; set; }
 
@@ -67,9 +88,36 @@
         public int userTieCount {get; set; }
 
         /// <summary>
-        /// canTie is an int, not a bool.
+        /// canTie is an int, not a bool. The totals and percentages below count ties whatever its
+        /// value.
         /// </summary>
         public int canTie {get; set;}
+
+        public long GetTotalCount()
+        {
+            return (long)teamACount + teamBCount + tieCount;
+        }
+
+        public long GetUserTotalCount()
+        {
+            return (long)userTeamACount + userTeamBCount + userTieCount;
+        }
+
+        // Each share is the gap between two rounded running totals, so the three always add up to
+        // 100, or are all 0 when there is no support yet.
+        public int GetTeamAPercent() { return RoundedPercent(teamACount); }
+        public int GetTeamBPercent() { return RoundedPercent((long)teamACount + teamBCount) - RoundedPercent(teamACount); }
+        public int GetTiePercent() { return RoundedPercent(GetTotalCount()) - RoundedPercent((long)teamACount + teamBCount); }
+
+        private int RoundedPercent(long count)
+        {
+            long total = GetTotalCount();
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (int)((count * 200 + total) / (total * 2));
+        }
         
     }
 
